Modules are identified by bare strings such as "audit_undo_transaction", and nothing alongside those names helps when one goes wrong. A misspelt or wrongly cased name cannot be checked here, and an error that mentions a module can only show the raw identifier. Code should be able to reject an unknown module name with a message that says what was passed, points out a near match in case or spacing, and lists the valid names. Error texts should also be able to name a module in readable words, without failing on an unknown one. Comments that word a module poorly should match that wording. Existing names and values must stay as they are.

The class is a set of public string constants, and each constant's value is what the program passes around to say which module it means. Undo is "audit_undo_transaction", the aggregate report is "report_aggregate", and so on. The type of every one of them is plain string, so the compiler accepts any other string in the same place. Nothing next to the constants can tell a good name from a bad one.

That leaves two gaps on the error side. A wrong name travels on until some comparison fails to match, and by then the message, if there is one, is probably about something else. And when an error legitimately concerns a known module, the only text at hand is the identifier itself. "audit_trigger_templates" is acceptable in a log, but it is a poor thing to show someone who is reading a dialog.

I want both answers to live beside the constants, because this class is the one place that knows the full set of names. If each consumer kept its own list or its own wording, the copies would drift apart as soon as a module is added. So I add one private table from module name to wording, keyed by the constants rather than by repeated literals, and two public static methods that read it: Verify for rejecting a bad name and Describe for wording a message.

Turning the names into an enum would make most mistakes impossible, and it is the obvious alternative. But it would change the type of every public member, and the string values may well be stored or compared as text elsewhere, which I would have to check first. Keeping the constants exactly as they are and adding methods beside them costs existing callers nothing. For the same reason I leave the class declaration alone and do not make it static, since something might derive from it or create it.

Verify and Describe treat an unknown name differently on purpose. Verify is for the point where a name comes in, so it throws an ArgumentException carrying the caller's parameter name. Describe is meant to be called while another error is being put into words, and throwing there would hide the failure that matters. It therefore falls back to a phrase that quotes the value it was given.

Take "Audit_Delete" as an input. At present it is just a string that differs from "audit_delete" in case, and the class offers nothing that notices. With the new code, Verify throws, and the message begins "'Audit_Delete' is not the name of a module. Did you mean 'audit_delete'?" and then lists the known names. Passing "audit_delete" itself returns quietly. For wording, Describe(Modules.Undo) gives "undo transaction module", while Describe("audit_delet") gives "unknown module 'audit_delet'".

The near match is deliberately narrow: it ignores case and surrounding white space and nothing more. An edit-distance search would catch more typing slips, but it could also suggest the wrong module with confidence, since several names differ only in their last word. The full list covers the remaining cases. Someone who guesses "audit_delete_auditing" gets no suggestion, but finds "audit_delete" among the names. The accepted set itself stays strict and ordinal, so Verify never passes a name that an exact comparison further on would miss.

Null needs a little care, because a Dictionary lookup throws on a null key with a message about the key, not the module. Both methods test for null before touching the table. A null name then takes the same path as an empty one: Verify reports '' as not being a module name, and Describe returns "unknown module ''". I accept that the two look alike in the text, as neither is a name and the parameter name already points to the culprit.

The names in the message are copied out and sorted ordinally, because a Dictionary makes no promise about the order of its keys and a message should read the same each time. The sort also groups names that share a prefix, which makes the list easier to scan. The work happens only on the failing path; a valid name costs a single lookup. The table is filled once and only read afterwards, so sharing it between threads is safe.

Since the wording now ends up in messages, the comments on the constants ought to say the same thing. Two of them speak of an "aggregate reported module" and a "standard reported module", which are slips for "report". The templates comment does not say which templates, though the value does, and the undo comment leaves out the transaction that its value names. I correct those four and use the same phrases in the table. The constant values are untouched, so anything that compares or stores them sees no difference.

The weak spot is that a new constant needs a table entry as well, or Verify will reject a perfectly good module. A test should walk the public constants by reflection and check that Verify accepts each one and that Describe does not fall back for it. Further tests should pin the exception type and parameter name for an unknown name, the suggestion for " audit " and "AUDIT", the absence of a suggestion for "audit_delete_auditing", and the null case in both methods. I would check the message by its parts, because ArgumentException appends the parameter name to the text in a way that varies between runtimes.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 namespace SelsaRen.Trigger.Core
 {
     /// <summary>
-    /// Offers a collection of the names of the product's modules
+    /// Offers a collection of the names of the product's modules, and the means to check and word them in error messages
     /// </summary>
     public class Modules
     {
@@ -36,7 +39,7 @@
         public const string DeleteAuditing = "audit_delete";
 
         /// <summary>
-        /// An <see cref="System.String"/> indicating the edit templates module
+        /// An <see cref="System.String"/> indicating the edit trigger templates module
         /// </summary>
         public const string EditTemplate = "audit_trigger_templates";
 
@@ -76,7 +79,7 @@
         public const string ProjectWizard = "application_project_wizard";
 
         /// <summary>
-        /// An <see cref="System.String"/> indicating the aggregate reported module
+        /// An <see cref="System.String"/> indicating the aggregate report module
         /// </summary>
         public const string ReportAggregate = "report_aggregate";
 
@@ -86,7 +89,7 @@
         public const string Reporting = "reporting";
 
         /// <summary>
-        /// An <see cref="System.String"/> indicating the standard reported module
+        /// An <see cref="System.String"/> indicating the standard report module
         /// </summary>
         public const string ReportStandard = "report_standard";
 
@@ -101,8 +104,66 @@
         public const string UncheckAll = "application_uncheck_all";
 
         /// <summary>
-        /// An <see cref="System.String"/> indicating the undo module
+        /// An <see cref="System.String"/> indicating the undo transaction module
         /// </summary>
         public const string Undo = "audit_undo_transaction";
+
+        /// <summary>
+        /// The wording of each module in messages, by module name. Every constant above needs an entry
+        /// </summary>
+        private static readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { Application, "main application" },
+            { Audit, "audit module" },
+            { CheckAll, "check all module" },
+            { CreateTriggers, "create triggers module" },
+            { CreateTriggersWizard, "create triggers wizard module" },
+            { DeleteAuditing, "delete auditing module" },
+            { EditTemplate, "edit trigger templates module" },
+            { Help, "help module" },
+            { InstallAuditing, "install auditing module" },
+            { ManageArchitecture, "manage architecture module" },
+            { ManageData, "manage data module" },
+            { ManageTriggers, "manage triggers module" },
+            { Options, "options module" },
+            { ProjectWizard, "project wizard module" },
+            { ReportAggregate, "aggregate report module" },
+            { Reporting, "reporting module" },
+            { ReportStandard, "standard report module" },
+            { SelectArchitecture, "select architecture module" },
+            { UncheckAll, "uncheck all module" },
+            { Undo, "undo transaction module" }
+        };
+
+        /// <summary>
+        /// Returns the wording of a module for use in a message. Never throws, so that it cannot hide the error being reported
+        /// </summary>
+        public static string Describe(string module)
+        {
+            string description;
+            if (module != null && Descriptions.TryGetValue(module, out description)) return description;
+            return "unknown module '" + module + "'";
+        }
+
+        /// <summary>
+        /// Throws an <see cref="System.ArgumentException"/> for the given parameter if the module name is not a known one
+        /// </summary>
+        public static void Verify(string module, string paramName)
+        {
+            if (module != null && Descriptions.ContainsKey(module)) return;
+
+            string[] names = new string[Descriptions.Count];
+            Descriptions.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+
+            string message = "'" + module + "' is not the name of a module.";
+            string trimmed = module == null ? null : module.Trim();
+            foreach (string name in names)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) message += " Did you mean '" + name + "'?";
+            }
+
+            throw new ArgumentException(message + " Known names: " + string.Join(", ", names) + ".", paramName);
+        }
     }
 }
